On a component document whose subtype is buildable, this provider puts the build command on the toolbar only while the built-application debugging toggle is on. With the toggle off, it contributes no build button, although building a component does not depend on debugging it.

The build command should be on the toolbar of every buildable component document. With the toggle off, it should be an ordinary button without a drop-down, and Debug Application should stay absent from both toolbar and configuration pane. With the toggle on, and for non-buildable or non-component documents, nothing should change.

The provider calls the base implementation and then passes the document, cast with `as`, to `AddComponentDebugCommands`. That method has a single condition: `CompilerFeatureToggles.IsBuiltApplicationDebuggingEnabled && IsBuildableComponentSubtype(document)`. When both operands are true, it reads `ComponentEditorViewModel` and fills the toolbar and the right rail. When either is false, it adds nothing at all.

The trouble is that the toolbar method does more than its name says. `AddDebugCommandToToolBar` opens a group on `BuildComponentCommand.ForToolBarButton` with `SplitButtonLayoutFactory.ForToolBar`, and nests `DebugApplicationCommand.ForToolBarDropDownChoice` inside it. The existing comment states that the build command becomes the split button's main action. So the build command is a real part of what this method contributes, yet it sits behind a toggle that concerns only debugging. The cause is that two separate questions, whether the component can be built and whether a built application can be debugged, are answered by one `if`.

Take a component document with a buildable subtype and the toggle off. Under the present condition the left operand is false, so `&&` yields false without evaluating the subtype, and this provider adds neither `BuildComponentCommand` nor `DebugApplicationCommand`. Under the new condition only the subtype is tested, which is true. The toolbar method then runs with its debug argument set to false, so the left group receives the build command as a plain button. The right rail call is skipped, so the debug command appears nowhere.

With the toggle on and the same document, the outcome has to match today's. The subtype test passes, the toggle value is true, and the toolbar method opens the same split button group with the same debug choice inside it. `AddDebugCommandToRightRail` is still called after the toolbar, with the same view model. A document that is not a `ComponentDocument` arrives as null, and the comment at the call site says that the subtype check handles this null. It therefore gets nothing from this provider in either toggle state, as it does now.

The smallest conceivable change would be to drop the toggle from the outer condition and wrap only the nested `context.Add` in a toggle check. I don't want that, because the build command would still be added through `SplitButtonLayoutFactory.ForToolBar`, leaving a split button whose drop-down has no entries. With nothing to offer beside the main action, the button should be an ordinary one. That is why the toolbar method needs two branches: the split button group when debugging is available, and a direct `context.Add` of the build command when it is not. The single-argument `context.Add` is already used here for a command with its parameter set, so the plain branch needs no new mechanism.

I also considered two separate toolbar methods, one for each toggle state. Both would have to open the document toolbar content and `ShellToolBar.LeftGroupCommand`, and the two copies could drift apart. A boolean argument keeps that nesting in one place and makes it obvious that the build command goes into the same group either way. Reading the toggle once into a local variable also guarantees that the toolbar and the right rail act on the same value within one call.

The order of evaluation shifts slightly. Today, a disabled toggle means that the subtype is never examined; afterwards, it is examined for every document. That is unavoidable, since the subtype now decides whether the build command appears. The null safety of the `document.ComponentEditorViewModel` read does not suffer, because it never came from the toggle: it came from the subtype check being true, and that check still encloses the read. The comment that credits `&&` short-circuiting for this has to be reworded, and so do the call-site comment and the file header, which describe only debug commands. The private method names should mention the build command too, and since they are private, no caller is affected.

One thing still has to be checked: whether another provider already contributes the same build command to this toolbar. If one does, the presentation framework probably merges commands with the same identity, as seems to be the idea behind adding to a shared left group, but I would confirm on a running editor that only one build button shows with the toggle off. The same look would confirm that the plain button is drawn properly with the toolbar's default visual.

Tests should cover the toggle and the subtype together. A buildable subtype with the toggle off should give exactly one build command in the left group, no split button and no debug command in either place. With the toggle on, it should give the split button with its debug choice and the configuration pane button. A non-buildable subtype and a non-component document should add nothing beyond the base content in either toggle state. Wherever a command is added, its parameter should be the document's `ComponentEditorViewModel`.

@@ -1,8 +1,9 @@
 /*
- * Adds a Debug Application command to a component document's toolbar and configuration pane, on
- * top of the base push commands. The command is added only when the built-application debugging
- * toggle is on and the document's component subtype is buildable. Both placements pass the
- * document's editor view model to the command as its parameter.
+ * Adds the build command to a component document's toolbar, and a Debug Application command to its
+ * toolbar and configuration pane, on top of the base push commands. Both commands require a
+ * buildable component subtype. The debug command also requires the built-application debugging
+ * toggle; without it, the build command is a plain toolbar button instead of a split button. Every
+ * placement passes the document's editor view model to the command as its parameter.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -19,7 +20,7 @@
 namespace NationalInstruments.Restricted.Builders.Design
 {
   /// <summary>
-  ///Provides push commands.
+  /// Provides the push commands for building and debugging buildable components.
   /// </summary>
   [ExportPushCommandContent]
   public class BuildersCommandContentProvider : PushCommandContent
@@ -31,34 +32,47 @@
     {
       base.CreateCommandContentForDocument(context, document);
       // The as cast yields null for non-component documents; that null is handled by the subtype
-      // check, so no debug commands are added for them.
-      AddComponentDebugCommands(context, document as ComponentDocument);
+      // check, so no build or debug commands are added for them.
+      AddComponentBuildCommands(context, document as ComponentDocument);
     }
 
-    private static void AddComponentDebugCommands(ICommandPresentationContext context, ComponentDocument document)
+    private static void AddComponentBuildCommands(ICommandPresentationContext context, ComponentDocument document)
     {
-      // Because && short-circuits, a true subtype check guarantees document is non-null before its
-      // view model is read below.
-      if (CompilerFeatureToggles.IsBuiltApplicationDebuggingEnabled && IsBuildableComponentSubtype(document))
+      // Building does not depend on the debugging toggle, so only the subtype is checked here. A
+      // true subtype check guarantees document is non-null before its view model is read below.
+      if (IsBuildableComponentSubtype(document))
       {
-
         ComponentEditorViewModel editorViewModel = document.ComponentEditorViewModel;
-        AddDebugCommandToToolBar(context, editorViewModel);
-        AddDebugCommandToRightRail(context, editorViewModel);
+        // The toggle governs the debug command alone, in the toolbar and in the right rail.
+        bool includeDebugCommand = CompilerFeatureToggles.IsBuiltApplicationDebuggingEnabled;
+        AddBuildCommandToToolBar(context, editorViewModel, includeDebugCommand);
+        if (includeDebugCommand)
+        {
+          AddDebugCommandToRightRail(context, editorViewModel);
+        }
       }
     }
 
-    private static void AddDebugCommandToToolBar(ICommandPresentationContext context, ComponentEditorViewModel editorViewModel)
+    private static void AddBuildCommandToToolBar(ICommandPresentationContext context, ComponentEditorViewModel editorViewModel, bool includeDebugCommand)
     {
             using (ShellCommands.AddDocumentToolBarContent(context))
             {
                 using (context.AddGroup(ShellToolBar.LeftGroupCommand))
                 {
-                    // The build command becomes the split button's main action, and the debug
-                    // command is nested inside this group as its drop-down choice.
-                    using (context.AddGroup(BuildComponentCommand.ForToolBarButton.SetParameter(editorViewModel), SplitButtonLayoutFactory.ForToolBar))
+                    if (includeDebugCommand)
                     {
-                        context.Add(DebugApplicationCommand.ForToolBarDropDownChoice.SetParameter(editorViewModel));
+                        // The build command becomes the split button's main action, and the debug
+                        // command is nested inside this group as its drop-down choice.
+                        using (context.AddGroup(BuildComponentCommand.ForToolBarButton.SetParameter(editorViewModel), SplitButtonLayoutFactory.ForToolBar))
+                        {
+                            context.Add(DebugApplicationCommand.ForToolBarDropDownChoice.SetParameter(editorViewModel));
+                        }
+                    }
+                    else
+                    {
+                        // A split button would have an empty drop-down here, so the build command is
+                        // added as an ordinary button.
+                        context.Add(BuildComponentCommand.ForToolBarButton.SetParameter(editorViewModel));
                     }
                 }
             }
